When a workshop gamemode's first playlist entry has no level, the stand-in world quietly loads the default safe zones instead. When the loaded level has no spawn point, it crashes with a bare null reference. Both cases should fail with a message naming the gamemode or level.

Build picks the levels for Game-Main from the current gamemode. A single condition decides between the workshop path and the default world: `playlist != null && playlist.Count > 0 && playlist[0] != null && playlist[0].level`. That condition treats a playlist whose first entry is null, or whose holder has no level, the same as having no playlist at all. A gamemode that clearly asked for its own level then gets alpha, beta and the prop hall without any sign that something went wrong. Later Build reads `GetLevel().spawnPosition` and passes it straight to `player.Teleport(spawn.position, ...)`. A level without a spawn transform, such as the MX_Level_Null asset this host serves, fails there with a NullReferenceException that names neither the level nor the scene.

I want to keep the fallback to the default world only for what it is meant for: no gamemode, or an empty playlist. Once the playlist has a first entry, that entry must be loadable. If it is not, Build throws an InvalidOperationException naming the gamemode and, when there is a holder, its id. For the spawn, I read the level once, check both the level and its spawn position, and throw with the level's `levelName`. I considered guarding inside `Load` instead. But `Load` is only reached after the playlist check, and the default zones always carry a spawn, so the checks belong at the two points where the decisions are made. The exception type is written fully qualified because importing System would make the file's many `Object.` calls ambiguous with UnityEngine.Object.

Here are two examples. A gamemode whose playlist is a single holder with id "x" and a null level currently loads the default world. It will instead throw "Gamemode 'GM_X' has no level at the first entry (id 'x') of its playlist; cannot load Game-Main." A playlist holding the MX_Level_Null holder currently crashes in Teleport with a null reference. It will throw "Level 'MX_Level_Null' has no spawn position; cannot place the player in Game-Main."

The standard gamemode presumably has an empty playlist, so ordinary starts and the menu path are unchanged. Tests should pin down both messages, and should confirm that an empty playlist still yields the three default levels.

@@ -86,11 +86,17 @@
             new GameObject("CL_SaveManager").AddComponent<CL_SaveManager>();
 
             // A workshop gamemode loads its playlist's first level alone; otherwise the default world.
+            // A playlist whose first entry holds no level is an error, not a reason to fall back.
             var levels = new List<WorldLoader.LevelInfo>();
             var mode = CL_GameManager.gamemode;
             var playlist = mode ? mode.playlistLevelAssets : null;
-            if (playlist != null && playlist.Count > 0 && playlist[0] != null && playlist[0].level)
+            if (playlist != null && playlist.Count > 0)
+            {
+                if (playlist[0] == null || !playlist[0].level)
+                    throw new System.InvalidOperationException("Gamemode '" + mode.name + "' has no level at the first entry" +
+                        (playlist[0] == null ? " (null)" : " (id '" + playlist[0].id + "')") + " of its playlist; cannot load " + Scene + ".");
                 levels.Add(Load(playlist[0], Vector3.zero));
+            }
             else
             {
                 levels.Add(Load(alpha, Vector3.zero));
@@ -104,7 +110,11 @@
             var player = Player();
             new GameObject("CL_GameManager").AddComponent<CL_GameManager>();
 
-            var spawn = loader.currentBranch.currentLevel.GetLevel().spawnPosition;
+            var first = loader.currentBranch.currentLevel.GetLevel();
+            var spawn = first ? first.spawnPosition : null;
+            if (!spawn)
+                throw new System.InvalidOperationException("Level '" + (first ? first.levelName : "(none)") +
+                    "' has no spawn position; cannot place the player in " + Scene + ".");
             player.Teleport(spawn.position, spawn.rotation, false);
             // A loaded session then puts the player back where the run was saved.
             if (CL_SaveManager.loadSessionSaveOnLoad) CL_SaveManager.instance.LoadSession();
